The example can only read a curve from the file named on the command line, and its only output is the XML printed to the console when the window closes. Trying another curve, or keeping an edited one, means copying console text into a file and restarting. A file that cannot be read or is not a SettingsCurve also ends the program before any window opens. The window itself should be able to open a curve file and save the current curve. A bad file picked there should only produce a message, leaving the shown curve as it was.

Right now Main reads its optional argument with an XmlSerializer built for SettingsCurve and hands the result to GenericCurveControl.LoadCurveSettings. Without an argument it uses a built-in three-point custom curve. After that the curve can be changed only inside the control. The single way the settings leave the program is the FormClosing handler, which serializes SaveCurveSettings() to Console.Out. The comment there says the printed XML "can be saved and passed back in". That is true, but the round trip goes through the console and a fresh start of the program, and a windowed application often has no console attached to look at.

What I want is two buttons in the bottom panel, "Open..." and "Save...". Both use the same serializer that reads the argument. That keeps a saved file, the console output and the argument all in one format, and nothing about that format changes. Open shows an OpenFileDialog, deserializes the chosen file and passes it to curveControl.LoadCurveSettings, the same call Main uses at start-up. Save shows a SaveFileDialog and writes curveControl.SaveCurveSettings() to the chosen file with File.Create. That is the same object the closing handler prints, so a saved file can be opened again or given as the argument.

Errors need different handling from the argument path. There, the comment states that a missing file or one that does not deserialize "throws out of Main before any window opens". I keep that as it is, because the argument is read before Application.Run and there is nowhere else to report to. Inside a running window, though, an exception thrown from a Click handler would bring up the WinForms unhandled-exception dialog or end the program, and the user would lose the curve they are working on.

So the Open handler deserializes into a local variable inside a try. It catches IOException and UnauthorizedAccessException for the file system, and InvalidOperationException, which is what XmlSerializer.Deserialize throws for XML that is not a SettingsCurve. In each case it puts the exception's message into labelError and returns before LoadCurveSettings is called, so the diagram keeps the curve it had. The load call stays outside the try on purpose. I don't want to hide a failure inside the control as if it were a bad file.

I write three catch blocks instead of one catch of Exception with a filter. The file declares `string error;` before passing `out error`, rather than using an inline out variable. That suggests it is kept compatible with older compilers, and exception filters would break that. A plain catch of Exception would also swallow programming errors, which I don't want either.

The Save handler catches the same two file-system exceptions around the File.Create and Serialize pair. Serialize on an object the serializer was built for should not fail for reasons in the data, so I don't catch InvalidOperationException there. If it ever does throw, it is better to see it.

The label question: labelError already belongs to the expression button, which overwrites it with whatever SetExpression returns. I reuse it for file errors. On a successful open or save I clear it to string.Empty, so an old message does not sit under a curve that has just loaded fine. The label then always shows the outcome of the last button press whose dialog was not cancelled, which matches how the expression button already treats it. The expression comment ("replacing any earlier message") stays true.

Layout: the panel is a FlowLayoutPanel with a Height of 55. I add the two buttons after the value box and before labelError, so the error text stays last and wraps onto the second row with the rest. Both dialogs get a shared filter for XML files plus all files, and the save dialog has DefaultExt set to "xml". Both are shown with the form as owner and disposed through using blocks. I also update the file's header comment and the class summary to mention the new buttons. The FormClosing comment now says that a file written by Save, like the printed XML, can be opened again or passed as the argument.

Two examples. Suppose a user picks a text file that is not XML. Before this change, the only way to load it was as the argument, and then Deserialize threw an InvalidOperationException out of Main and no window appeared. With the buttons, the same file chosen in the Open dialog leaves the diagram unchanged and puts the serializer's "There is an error in XML document" message in red at the bottom. Now start without an argument, so the built-in curve with points (0, 0), (0.5, 0.25) and (1, 1) is shown, and press Save. The chosen file gets the same SettingsCurve XML that closing the window prints. Opening that file afterwards, or starting with it as the argument, loads custom mode with those three points again.

What a test or manual check should pin down: save then open gives back the same settings that SaveCurveSettings returned before saving. An invalid or unreadable file leaves CurrentMode and the curve untouched and sets the label text. Cancelling either dialog changes nothing, not even the label. Saving to a read-only location reports UnauthorizedAccessException's message instead of ending the program. The command-line path still throws exactly as before.

@@ -2,7 +2,8 @@
  * Loads a SettingsCurve from the XML file named by the first argument, or a built-in three-point
  * custom curve, into a GenericCurveControl. The bottom panel's button switches the diagram to the
  * expression mode only when SetExpression accepts the text, and the number box moves the value
- * marker. Closing the window prints the current settings as XML.
+ * marker. The Open and Save buttons read and write curve files in the same XML format; a file that
+ * cannot be opened only shows a message. Closing the window prints the current settings as XML.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows GenericCurveControl with a loaded SettingsCurve and prints what SaveCurveSettings returns
-    /// (as XML) when the window closes. Usage: GraphControlsExample.exe [curve.xml]
+    /// (as XML) when the window closes. Curves can also be opened and saved from the window.
+    /// Usage: GraphControlsExample.exe [curve.xml]
     /// </summary>
     static class Program
     {
@@ -52,6 +54,9 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55 };
             TextBox textBoxExpression = new TextBox { Text = "x*x", Width = 150 };
             Button buttonExpression = new Button { Text = "Show f(x)", AutoSize = true };
+            Button buttonOpen = new Button { Text = "Open...", AutoSize = true };
+            Button buttonSave = new Button { Text = "Save...", AutoSize = true };
+            string fileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
             NumericUpDown valueBox = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 2 };
             Label labelError = new Label { AutoSize = true, ForeColor = Color.Red };
             buttonExpression.Click += (s, e) =>
@@ -71,19 +76,66 @@
             // The number goes to Value unchanged, even outside MinX to MaxX, and Value's setter
             // repaints the diagram.
             valueBox.ValueChanged += (s, e) => curveControl.Diagram.Value = (double)valueBox.Value;
+            buttonOpen.Click += (s, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = fileFilter })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Unlike the argument, a file that cannot be read or deserialized only puts the
+                    // message in the label; the diagram keeps the curve it shows.
+                    SettingsCurve loaded;
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(dialog.FileName))
+                        {
+                            loaded = (SettingsCurve)serializer.Deserialize(stream);
+                        }
+                    }
+                    catch (InvalidOperationException ex) { labelError.Text = ex.Message; return; }
+                    catch (IOException ex) { labelError.Text = ex.Message; return; }
+                    catch (UnauthorizedAccessException ex) { labelError.Text = ex.Message; return; }
+                    curveControl.LoadCurveSettings(loaded);
+                    labelError.Text = string.Empty;
+                }
+            };
+            buttonSave.Click += (s, e) =>
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = fileFilter, DefaultExt = "xml" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        using (FileStream stream = File.Create(dialog.FileName))
+                        {
+                            serializer.Serialize(stream, curveControl.SaveCurveSettings());
+                        }
+                        labelError.Text = string.Empty;
+                    }
+                    catch (IOException ex) { labelError.Text = ex.Message; }
+                    catch (UnauthorizedAccessException ex) { labelError.Text = ex.Message; }
+                }
+            };
             panel.Controls.Add(new Label { Text = "f(x) =", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
             panel.Controls.Add(textBoxExpression);
             panel.Controls.Add(buttonExpression);
             panel.Controls.Add(new Label { Text = "Value", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
             panel.Controls.Add(valueBox);
+            panel.Controls.Add(buttonOpen);
+            panel.Controls.Add(buttonSave);
             panel.Controls.Add(labelError);
 
             // Docking lays out the last-added control first, so the panel takes the bottom strip
             // and the filling curve control gets the rest.
             form.Controls.Add(curveControl);
             form.Controls.Add(panel);
-            // Uses the serializer that reads the argument, so the printed XML can be saved and
-            // passed back in.
+            // Uses the serializer that reads the argument and the Open and Save buttons, so the
+            // printed XML, like a saved file, can be opened again or passed back in.
             form.FormClosing += (s, e) => serializer.Serialize(Console.Out, curveControl.SaveCurveSettings());
             Application.Run(form);
         }
